The automatic server lookup only understands an email address or a complete URL. Someone who types a server address the way people usually do, such as files.example.org or files.example.org:8443/drive, gets no lookup at all: the answer is null, exactly as if the lookup had failed. Callers that know they are asking for a server address should be able to have such input looked up as if it had been typed with a scheme. This must be opt-in, because other callers may pass plain user names, and existing calls must keep the results they get today.

When the input has to be read as a URL, the host comes from new Uri(emailOrUrl).Host, inside an inner catch that is probably reached once the text fails to read as an email address. That constructor wants an absolute URI. A server address without a scheme is not one, or is one only by accident, so the most natural thing to type into a server field never yields a domain to ask the service about.

There are two different ways in which this fails. For files.example.org the constructor throws a UriFormatException, which lands in the outer catch, is logged through Logger.Error and becomes null. For files.example.org:8443/drive nothing is thrown: dots are legal in a scheme, so everything before the colon is taken as the scheme and Host is empty. The String.IsNullOrEmpty check then skips the lookup and the method reaches its final return null without a log entry. Catching the exception alone would therefore mend only half of the cases, so the new code has to treat an empty host the same way as a failed parse.

The simplest idea is to always put a scheme in front when parsing fails. I do not want that, because the method has more than one kind of caller. The server URL page passes a ServerUrl and compares the answer with "BLACKLISTED", while the welcome page passes userNameOrEmail and returns the answer directly. A user name such as jane.doe is indistinguishable from a two-label host name. If the fallback were unconditional, that name would go out as a domain, and the welcome page would receive a service code or NOTHING_FOUND where it receives null now.

So the caller has to say which it means. I add an optional parameter, allowBareHost, defaulting to false, to AutoDiscoveryCheck. Both known calls pass a single argument and still compile, and with false the code goes straight to new Uri(url).Host as before, including the exception and its log entry. The one form an optional parameter would upset is the method being handed over as a delegate by name; the two calls I know of do not do that, and I think others are unlikely, but a full build settles it.

The URL reading moves into a small helper, GetHost, so that the main method keeps one line at that spot. With the option on, GetHost first tries the text as it stands and uses its host if there is one. Only when that gives nothing does it go on to GetBareHost. That order matters: a complete URL, or a mailto: address whose host is already found, gives the same domain whether the option is on or off, so switching it on only adds inputs that can be looked up.

GetBareHost trims the text, puts https:// in front and lets Uri do the parsing. I prefer this to cutting the string at the first colon or slash by hand, since Uri already knows about ports, paths and query strings and rejects characters that cannot occur in a host. The trim is needed because a leading space would otherwise end up between the scheme and the host and make the text invalid. The scheme serves only the parse; just the host is returned, so neither the scheme nor the port reaches the lookup.

I also require a dot in the host. A single word such as fileserver or localhost names a machine on a local network or is a user name, and a public lookup by domain has nothing useful to say about it. The same rule disposes of mistyped schemes: https//files.example.org would otherwise be parsed with https as its host. These inputs give null, and so does text that does not parse even with the scheme, such as a port that is not a number. They do so without an exception, so they leave no error in the log, which seems right for ordinary half-typed input.

With the new lines and the option on, files.example.org fails the first TryCreate, is parsed as https://files.example.org and gives the domain files.example.org. The address files.example.org:8443/drive passes the first TryCreate with an empty host, goes on to the second reading and gives the same domain. With the option off, both still end in null, the first by way of the logged exception and the second silently.

Three comments need to follow. The header speaks only of email addresses and URLs, the note above the outer try says that failures of the Uri fallback land in the outer catch, which is now true only without the option, and the note before the final return null should also mention a refused bare host. The summary gains a description of the new parameter. The server URL page has to pass true before its users benefit; that is a separate step for that caller.

Tests should pin down the host that is extracted rather than the service's reply, which probably means a stubbed proxy or server, as the helpers are private. Worth fixing are the two addresses above with the option on and off, a complete URL giving the same domain both ways, a padded address, a single word giving null, and jane.doe giving null by default.

@@ -1,5 +1,6 @@
 /*
- * Looks up a server URL for an email address or a URL. It takes the host part of the input, sends
+ * Looks up a server URL for an email address, a URL or, when the caller allows it, a server
+ * address typed without a scheme. It takes the host part of the input, sends
  * a GET request with the domain to a remote autodiscovery service through the application's proxy,
  * and reads the JSON reply into an AutoDiscoveryResponse. Only three strings come back through one
  * channel: the found URL, a service error code, or "NOTHING_FOUND". It returns null when no domain
@@ -16,14 +17,18 @@
     public static class AutoDiscovery
     {
         /// <summary>
-        /// Checks for URL for a given eMail address. Returns null if not found
+        /// Checks for URL for a given eMail address or URL. Returns null if not found
         /// </summary>
         /// <param name="emailOrUrl"></param>
+        /// <param name="allowBareHost">
+        /// Also accept a server address without a scheme, e.g. "files.example.org:8443/drive".
+        /// Leave this off when the input may be a user name, since "jane.doe" looks like a host.
+        /// </param>
         /// <returns></returns>
-        public static String AutoDiscoveryCheck(String emailOrUrl)
+        public static String AutoDiscoveryCheck(String emailOrUrl, bool allowBareHost = false)
         {
-            // Failures from the Uri fallback, the web request and deserialization all land in the
-            // outer catch, which logs them and returns null.
+            // Failures from the Uri fallback (unless bare hosts are allowed), the web request and
+            // deserialization all land in the outer catch, which logs them and returns null.
             try
             {
                 // Extract domain from emailOrUrl
@@ -35,7 +40,7 @@
                 }
                 catch (Exception)
                 {
-                    domain = new Uri(emailOrUrl).Host;
+                    domain = GetHost(emailOrUrl, allowBareHost);
                 }
 
                 if (!String.IsNullOrEmpty(domain))
@@ -75,7 +80,8 @@
                     }
                 }
 
-                // Reached only when the taken host is null or empty.
+                // Reached only when the taken host is null or empty, which includes a bare host
+                // that was refused.
                 return null;
             }
             catch (Exception ex)
@@ -85,5 +91,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Takes the host from a URL. Throws on an invalid URL unless bare hosts are allowed
+        /// </summary>
+        private static String GetHost(String url, bool allowBareHost)
+        {
+            if (!allowBareHost)
+            {
+                return new Uri(url).Host;
+            }
+
+            // "files.example.org:8443" parses as a URI with the scheme "files.example.org" and
+            // an empty host, so a successful parse alone is not enough.
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && !String.IsNullOrEmpty(uri.Host))
+            {
+                return uri.Host;
+            }
+
+            return GetBareHost(url);
+        }
+
+        /// <summary>
+        /// Takes the host from a server address without a scheme. Returns null if there is none
+        /// </summary>
+        private static String GetBareHost(String address)
+        {
+            // The scheme is only needed for parsing, it is not part of the result
+            Uri uri;
+            if (!Uri.TryCreate("https://" + address.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // A single word is a local machine or a user name, not a domain to look up
+            return uri.Host.IndexOf('.') >= 0 ? uri.Host : null;
+        }
     }
 }
